When a crop line of a follow-up is not saved or not deleted, the repository only answers false, and nothing records which line, parent or crop was involved. A refused new id, the number of lines removed for a parent, and a crop with no earlier follow-up to take values from leave no trace either. Please make these outcomes visible in the diagnostic output, with the ids needed to follow one line through its life. Keep the users' observation text out of it. Return values, exceptions and their messages must stay exactly as they are.

The write methods of this repository reduce everything they know to a bool. InsertOrUpdateSafraDoAcompanhamento ends in inseriuRegistro > 0, and the two delete methods compare the result of Execute with zero on the spot. The count, the ids and the choice between insert and update are all at hand at that moment and are then dropped. The rule class that calls these three methods does so as plain statements, so even the bool goes unused there, and a line that was never written passes in silence.

The save path has the most interesting failure. An id of 0 takes a new one from getNextID, and that id is written straight into the passed object. If the insert then fails and the caller saves the same object again, the id is no longer 0, so the second attempt is an update. No row has that id, the update touches nothing, and the method returns false without falling back to an insert, as the comment at its end already says. To understand that afterwards I need two facts: that the id was newly handed out, and that a later update with it matched nothing.

So I record the new id as soon as it is known to be usable, before the insert runs. If Execute throws, the exception still travels up untouched, and the last line from this class names the id and the parent it was meant for. I considered a try/catch around the two Execute calls, but it would only repeat what the exception carries and would wrap two long SQL statements for little gain. The early line gives the same link at the cost of one call.

The zero id case already throws with a message that asks for a synchronization. That text suits the person holding the device, but it says nothing about the parent or the crop. I write those two ids just before the throw and leave the exception type and its text alone, since a screen may well show that message.

For output I use System.Diagnostics.Trace from the standard library. I see no logger in the code I am touching, and bringing in a package for six messages is out of proportion. Debug would be the other candidate, but its calls vanish from builds without the DEBUG symbol, and failed saves matter most on devices in the field. Trace depends on the TRACE symbol instead, which is probably defined in the release configuration too; that still has to be checked, as does where the default listener writes on the device. I keep the fully qualified name inside one small private helper, so no import is needed and a later switch to another sink touches a single place.

The deletes need slightly different treatment. For a single line, success is unremarkable, so only a miss is recorded. For deleteAcompanhamentoSafra the count is the useful part: true means one line or many, and false can simply mean that the parent had none. I therefore record the count every time, zero included, and word it as a plain fact, not as an error. Both methods keep their count in a local variable and return the same comparison as before.

Take an object with idsafradoacompanhamento 42, parent 7 and crop 3, where row 42 no longer exists. Today Execute gives 0, the method returns false, and that is all anyone learns. With the new lines it still returns false, but the trace says that Update did not write line 42, with acompanhamento 7, safra 3 and a result of 0 from Execute. Likewise, removing the lines of parent 7 when it has three returns true both now and afterwards, and the trace then also says that 3 lines were removed for acompanhamento 7.

findDadosUltimoAcompanhamentoPorSafra is a read, but its empty answer is just as mute. The query requires the current user and the crop to match, so an empty result means that this user has no earlier line for it. I record that with the crop id only. I leave the user id out because the output already belongs to one person's session, and result.FirstOrDefault() still supplies the return value. An empty result is normal for a new crop, so the wording stays neutral.

What goes into the messages is deliberately narrow: ids, the operation and counts. The observation is free text typed by users and has no place in a diagnostic stream, and the percentages and productivity would not help to explain a missing row. If the parent or crop id happens to be null, string.Format prints an empty string for it, so the helper does not introduce a failure of its own there.

A test should attach a trace listener and pin down both halves of the behaviour. An update of an unknown id must return false and produce one message containing that id; a refused new id must still throw the same exception text after its message; a parent delete must report the real count, including zero. It should also check that a save with a distinctive observation never lets that text reach the listener, and that deleting an existing line stays quiet.

@@ -42,6 +42,17 @@
             } 
         }
 
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, prefixed with the repository name and
+        /// the operation. Pass only ids, counts and operation names: OBSERVACAO is free text typed
+        /// by the user and must not be sent here.
+        /// </summary>
+        private static void RegistrarDiagnostico(string operacao, string mensagem, params object[] valores)
+        {
+            System.Diagnostics.Trace.WriteLine(operacao + " - " + string.Format(mensagem, valores),
+                                               "SafraDoAcompanhamentoRepository");
+        }
+
         #region ISafraDoAcompanhamentoRepository
         /// <summary>
         /// Returns one page of lines, newest id first. A null id gives no WHERE clause, so all
@@ -110,10 +121,22 @@
             {
                 safraDoAcompanhamento.idsafradoacompanhamento = DralaTra.getInstance().getNextID("SAFRADOACOMPANHAMENTO");
                 // A zero id from getNextID stops the insert with an exception before any SQL runs.
+                // The exception text carries no ids, so they are recorded first.
                 if (safraDoAcompanhamento.idsafradoacompanhamento.Equals(0L))
                 {
+                    RegistrarDiagnostico("InsertOrUpdateSafraDoAcompanhamento",
+                                         "Nenhum id disponível para nova linha (acompanhamento {0}, safra {1}).",
+                                         safraDoAcompanhamento.idacompanhamentosafra,
+                                         safraDoAcompanhamento.idsafra);
                     throw new System.Exception("Não foi possível inserir o registro. Realize uma sincronização.");
                 }
+
+                // Recorded before the INSERT: if it fails, the object keeps this id and the next
+                // save of the same object becomes an update that finds no row.
+                RegistrarDiagnostico("InsertOrUpdateSafraDoAcompanhamento",
+                                     "Novo id {0} obtido para o acompanhamento {1}.",
+                                     safraDoAcompanhamento.idsafradoacompanhamento,
+                                     safraDoAcompanhamento.idacompanhamentosafra);
 
                 tipoOperacao = DCTipoOperacao.Insert;
             }
@@ -168,6 +191,17 @@
             }
 
             // Updating an id that has no row returns false and does not fall back to an insert.
+            if (inseriuRegistro <= 0)
+            {
+                RegistrarDiagnostico("InsertOrUpdateSafraDoAcompanhamento",
+                                     "{0} não gravou a linha {1} (acompanhamento {2}, safra {3}); Execute retornou {4}.",
+                                     tipoOperacao,
+                                     safraDoAcompanhamento.idsafradoacompanhamento,
+                                     safraDoAcompanhamento.idacompanhamentosafra,
+                                     safraDoAcompanhamento.idsafra,
+                                     inseriuRegistro);
+            }
+
             return inseriuRegistro > 0;
         }
 
@@ -176,8 +210,16 @@
         /// </summary>
         public bool deleteSafraDoAcompanhamento(long idsafradoacompanhamento)
         {
-            return Execute(@"DELETE FROM SAFRADOACOMPANHAMENTO WHERE IDSAFRADOACOMPANHAMENTO = ?",
-                                    idsafradoacompanhamento) > 0;
+            int linhasRemovidas = Execute(@"DELETE FROM SAFRADOACOMPANHAMENTO WHERE IDSAFRADOACOMPANHAMENTO = ?",
+                                    idsafradoacompanhamento);
+
+            if (linhasRemovidas <= 0)
+            {
+                RegistrarDiagnostico("deleteSafraDoAcompanhamento",
+                                     "Nenhuma linha removida para o id {0}.", idsafradoacompanhamento);
+            }
+
+            return linhasRemovidas > 0;
         }
 
 
@@ -187,8 +229,14 @@
         /// </summary>
         public bool deleteAcompanhamentoSafra(long idacompanhamentosafra)
         {
-            return Execute(@"DELETE FROM SAFRADOACOMPANHAMENTO WHERE IDACOMPANHAMENTOSAFRA = ? ",
-                                    idacompanhamentosafra) > 0;
+            int linhasRemovidas = Execute(@"DELETE FROM SAFRADOACOMPANHAMENTO WHERE IDACOMPANHAMENTOSAFRA = ? ",
+                                    idacompanhamentosafra);
+
+            // The count is recorded even when it is zero, because the bool cannot tell it.
+            RegistrarDiagnostico("deleteAcompanhamentoSafra",
+                                 "{0} linha(s) removida(s) do acompanhamento {1}.", linhasRemovidas, idacompanhamentosafra);
+
+            return linhasRemovidas > 0;
         }
 
         /// <summary>
@@ -256,6 +304,12 @@
                                   ORDER BY DATACADASTRO DESC
                                   LIMIT 1", parametros);
 
+            if (result.Count == 0)
+            {
+                RegistrarDiagnostico("findDadosUltimoAcompanhamentoPorSafra",
+                                     "Nenhum acompanhamento anterior do usuário atual para a safra {0}.", idSafra);
+            }
+
             return result.FirstOrDefault();
         }
         #endregion
